When startup preparation is slow or fails, the trace says almost nothing about it. Only an engineer held back for knowledge review leaves a line, and that line omits the organization. We want the trace to show when package migration, organization defaults and operations seeding each start and how each ends, with its duration. It should also give a closing count of engineers ready and held back, and name the engineer and organization when readying one fails. The knowledge review warning should also give the organization. Preparation itself must behave as before, and failures must still reach the caller unchanged.

PrepareAsync does several pieces of work in sequence, and the trace covers only one outcome of one of them. An engineer whose readiness check throws an InvalidOperationException ending in "Engineering is blocked." produces a warning. Migration, defaults and seeding are bare awaits, so a start that takes a long time gives no hint of which one is using it. The app awaits PrepareAsync during startup, so a stall here is a stall the user probably sees with nothing to explain it.

The engineer loop has a sharper gap. Any exception that the filter does not match leaves PrepareAsync without a record of which engineer was being readied. The exception may name the engineer itself, but nothing here guarantees that. The loop certainly knows both ids, so that is where the context should be written down. The existing warning has a smaller version of the same fault: it gives the engineer id and not the organization, although the organization is in scope.

Migration, defaults and seeding have the same shape: say it started, await it, say how it ended and how long it took. I want one small private helper, TraceStepAsync, taking a step name and the work, rather than three copies of a stopwatch and a try block. The service lookup goes inside the delegate, so a missing registration is traced as a failure of that step too. I pass async lambdas that await the call, which keeps the awaiting as it is now. The log goes through Trace because the warning already does. Resolving a logger from the provider would add a dependency for no gain here.

The loop does not fit that helper so well, because what matters there is per engineer. I keep it in place, add a counter for ready engineers and one for blocked engineers, and trace a single summary after it. A line for every successful engineer would bury the useful ones in a large installation. The stopwatch starts before the organizations are fetched, so the summary's duration includes the registry reads as well as the readiness calls.

Exceptions must keep their meaning. The filtered catch stays first with the same condition, so a blocked engineer still does not stop startup. A general catch after it traces an error and uses a bare throw, which passes on the same exception object with its stack trace. The helper does the same. The comment above the try says only one kind of exception is caught, which stops being true, so it has to be reworded.

Take an engineer whose id prints as E7 in organization O2, with the message "Review overdue. Engineering is blocked." Today the trace reads "Engineer E7 requires mandatory knowledge review: Review overdue. Engineering is blocked." Afterwards the same text is followed by " (organization O2)", and the blocked count goes up by one. I put the organization at the end so that anything searching for the present wording still matches. If the same engineer fails with an InvalidOperationException saying "Store is locked.", today nothing is traced and the exception escapes. Afterwards an error names E7, O2, the exception type and the message, and the same exception still escapes.

With no organizations the summary reports zero ready and zero held back, which is itself useful when a database turns out to be empty. Under Anvil administration the three steps are skipped, so only the loop's lines appear. A failure while reading the organizations or an organization's engineers still propagates without a trace line of its own. I accept that, since no engineer is being readied at that point.

A test should attach a trace listener and run preparation outside Anvil administration, expecting a start and a finish line for each of the three steps and one summary. A second should make readiness throw an unrelated exception and check that the error names both ids and that the caller receives that same exception instance. A third should cover a blocked engineer followed by a ready one and expect a count of one each. Durations vary, so no test should compare them. Whether the app attaches a listener that keeps these lines in a file still has to be checked.

@@ -161,43 +161,74 @@
         // which then reads whatever organizations and engineers they have stored.
         if (!isAnvilAdministration)
         {
-            await services.GetRequiredService<IEngineerMigrationService>().EnsureMigratedAsync(
+            await TraceStepAsync("Engineer package migration", async () => await services.GetRequiredService<IEngineerMigrationService>().EnsureMigratedAsync(
                 Path.Combine(seedDirectory, "Onboarding"),
                 Path.Combine(dataDirectory, "Engineer Packages"),
-                CancellationToken.None);
-            await services.GetRequiredService<IOrganizationAdministrationService>().EnsureDefaultsAsync(CancellationToken.None);
+                CancellationToken.None));
+            await TraceStepAsync("Organization defaults", async () => await services.GetRequiredService<IOrganizationAdministrationService>().EnsureDefaultsAsync(CancellationToken.None));
         }
 
         IEngineeringOperationsService operationsService = services.GetRequiredService<IEngineeringOperationsService>();
         IOrganizationRegistry organizationRegistry = services.GetRequiredService<IOrganizationRegistry>();
         IEngineerRegistry engineerRegistry = services.GetRequiredService<IEngineerRegistry>();
+        // The counts and the elapsed time go into the summary traced after the loop.
+        int readyCount = 0;
+        int blockedCount = 0;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         // Each engineer of each organization is readied in turn, and with no organizations or
         // engineers the loop does nothing.
         foreach (Forge.Domain.Organization organization in await organizationRegistry.GetOrganizationsAsync(CancellationToken.None))
         {
             foreach (EngineerProfile engineer in await engineerRegistry.GetEngineersAsync(organization.Id, CancellationToken.None))
             {
-                // Only an InvalidOperationException whose message ends with "Engineering is
-                // blocked." is caught and logged as a warning, so such an engineer doesn't stop
-                // startup. Any other failure propagates out of PrepareAsync.
+                // An InvalidOperationException whose message ends with "Engineering is blocked." is
+                // only logged as a warning, so such an engineer doesn't stop startup. Any other
+                // failure is logged as an error and then propagates out of PrepareAsync.
                 try
                 {
                     await operationsService.EnsureEngineerReadyAsync(organization.Id, engineer.EngineerId, engineer.DisplayName, engineer.ProductOwnership, CancellationToken.None);
+                    readyCount++;
                 }
                 catch (InvalidOperationException exception) when (exception.Message.EndsWith("Engineering is blocked.", StringComparison.Ordinal))
                 {
-                    Trace.TraceWarning($"Engineer {engineer.EngineerId} requires mandatory knowledge review: {exception.Message}");
+                    blockedCount++;
+                    Trace.TraceWarning($"Engineer {engineer.EngineerId} requires mandatory knowledge review: {exception.Message} (organization {organization.Id})");
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"Engineer {engineer.EngineerId} of organization {organization.Id} could not be readied: {exception.GetType().Name}: {exception.Message}");
+                    throw;
                 }
             }
         }
+
+        Trace.TraceInformation($"Engineer readiness finished in {stopwatch.ElapsedMilliseconds} ms: {readyCount} ready, {blockedCount} held back for knowledge review.");
 
         // Operations seeding runs last, after all engineers have been readied, and only outside
         // Anvil administration.
         if (!isAnvilAdministration)
         {
-            await services.GetRequiredService<IOperationalSeedService>().EnsureSeededAsync(
+            await TraceStepAsync("Operations seeding", async () => await services.GetRequiredService<IOperationalSeedService>().EnsureSeededAsync(
                 Path.Combine(seedDirectory, "Operations"),
-                CancellationToken.None);
-        }
+                CancellationToken.None));
+        }
+    }
+
+    // Traces the start, the outcome and the duration of one preparation step. A failure is traced
+    // and rethrown, so the caller still receives the original exception.
+    private static async Task TraceStepAsync(string step, Func<Task> work)
+    {
+        Trace.TraceInformation($"{step} started.");
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await work();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{step} failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"{step} finished in {stopwatch.ElapsedMilliseconds} ms.");
     }
 }
